Each of the three values on a VipExpression row is spelled out twice: once as a private field and again as a property that only hands the field back. The field declarations sit in two spots with unrelated static members between them, so seeing what a row consists of means matching names across the class. Please bring the row's shape down to one short statement per value, and have the code that builds a row from Lua read just as directly. Callers must see no difference: same property names and types, still read-only from outside, same starting values.

A row here is three values: an id, an expression string and a VIP level. At present each is held in a private field (m_id, m_expression, m_VIP_LEVEL) and exposed through a property whose getter does nothing except return that field. No getter checks, converts or computes anything, so the field and property pairs carry no information beyond a name and a type. The fields are also scattered: m_id and m_VIP_LEVEL stand right after DBName, while m_expression comes after the static m_ids and m_idCache. Someone who wants to know what a row holds has to piece it together from three areas.

The language has a direct form for this, an automatically implemented property with a private setter. Writing id, expression and VIP_LEVEL that way puts name, type and access on one line each and lets the three fields go. Outside code keeps exactly what it has now: a public getter under the same name with the same type, and no way to assign. I keep the odd mix of casing in the names, because callers read expression and VIP_LEVEL from objects returned by Get, and renaming would break them for no gain.

One detail must not get lost. m_expression has an initializer, string.Empty, and the parameterless constructor is public, so any code may create a bare VipExpression and read expression from it. An automatic string property starts as null unless told otherwise. The constructor body is empty today, so I set expression to string.Empty there. The two integers need nothing, since the fields have no initializer and start at zero, and the automatic properties do the same.

I considered putting the default on the property declaration itself, or dropping the setters entirely. Both depend on a newer language version than automatic properties with a private setter, and nothing in these lines tells me which compiler level the project is held to. Assigning in the constructor works on any version that has automatic properties. Another option is a private constructor taking all three values, but the public parameterless one would have to stay beside it for compatibility, so the class would end up with more code where I want less.

ReadOne is the place that fills a row, and it writes to the fields, so it has to follow. Today it creates a local o inside the IsTable branch, assigns three fields one after another and returns it, with the null return trailing behind. I turn that around: a value that is not a table returns null at once, and the row is then a single object initializer. Inside that initializer, id = id is correct though it looks strange: the left side names the property of the new object and the right side is the method's parameter. Order is preserved too: construction first, then id, then the expression read, then the VIP_LEVEL read.

Take a table row with id 7, expression "smile" and VIP_LEVEL 3. The present lines return an object whose properties give 7, "smile" and 3, and the new lines give the same. For a query on something that is not a table, say a bare number, both versions return null without reading either key. A bare new VipExpression() gives id 0, VIP_LEVEL 0 and an empty expression before and after. If RawGetString ever yields null for a missing key, that null overwrites the empty default in both versions, so this case does not move either.

What does disappear is the private field names. Ordinary code outside the class cannot refer to them, so the only thing that could notice is reflection that looks up m_id or its siblings by string. I think that is unlikely for a simple data row, but a quick search of the program for those three names is worth doing before this goes in. Inside the class, the getters and ReadOne are the users of these fields, and both are covered.

A test should pin down the two points where a slip would be silent. The first is the starting state: a freshly constructed object has an expression equal to string.Empty and not null. The second is the mapping in ReadOne, best checked through Get on a known row with different values for id and VIP_LEVEL, so that swapping the two integers would show up. Assigning any of the three properties from outside the class should still fail to compile, which the private setters take care of.

@@ -19,17 +19,15 @@
         /// The dataset name differs from the class name, and all lookups use this string.
         /// </summary>
         private const string DBName = "VIP_expression";
-        private int m_id;
-        private int m_VIP_LEVEL;
         /// <summary>
         /// Key list that GetKeys fills on first use and ClearCache resets to null.
         /// </summary>
         private static List<int> m_ids;
         private static Common.Collections.Generic.Lit.Dictionary<int, VipExpression> m_idCache;
-        private string m_expression = string.Empty;
 
         public VipExpression()
         {
+            expression = string.Empty;
         }
 
         /// <summary>
@@ -47,20 +45,11 @@
             }
         }
 
-        public int id
-        {
-            get { return m_id; }
-        }
-
-        public string expression
-        {
-            get { return m_expression; }
-        }
-
-        public int VIP_LEVEL
-        {
-            get { return m_VIP_LEVEL; }
-        }
+        public int id { get; private set; }
+
+        public string expression { get; private set; }
+
+        public int VIP_LEVEL { get; private set; }
 
         public static string DbName
         {
@@ -192,15 +181,17 @@
         /// </summary>
         private static VipExpression ReadOne(LuaDatabase.Query q, int id)
         {
-            if (q.IsTable())
-            {
-                var o = new VipExpression();
-                o.m_id = id;
-                o.m_expression = q.RawGetString("expression");
-                o.m_VIP_LEVEL = q.RawGetInt("VIP_LEVEL");
-                return o;
-            }
-            return null;
+            if (!q.IsTable())
+            {
+                return null;
+            }
+
+            return new VipExpression
+            {
+                id = id,
+                expression = q.RawGetString("expression"),
+                VIP_LEVEL = q.RawGetInt("VIP_LEVEL")
+            };
         }
 
         /// <summary>
